Reordering priorities silently does nothing unless the submitted list has exactly as many ids as there are priorities, so a partial or outdated list loses the user's ordering. Apply any non-empty list, keeping priorities it leaves out after the listed ones in their current order.

SortPriorities only acts when the number of ids it receives equals the number of priorities in the repository. If someone orders a subset, or a priority is created or deleted between loading the list and submitting it, the counts differ and the whole request is dropped. Nothing tells the caller, because the method returns void. The count is also a weak check of completeness: a list with one id repeated and another missing passes it, and the missing priority then keeps an old Index that can collide with a newly assigned one.

I want the list to mean "these first, in this order". I read the existing ids ordered by Index, take out those already listed, and place what remains after sortedIds. The loop then writes positions over that combined sequence. Throwing on a mismatch would make the failure visible but would still discard a usable ordering. Writing only the listed positions would be worse, since the untouched priorities would share Index values with the moved ones. I build a new list because sortedIds belongs to the caller.

Take priorities 7, 3 and 5 at Index 0, 1 and 2, and the ids [5, 7]. Today the counts are 3 and 2, so every Index stays as it is. With the new lines the sequence is 5, 7, 3, so priority 5 gets 0, 7 gets 1 and 3 gets 2. The complete list [7, 3, 5] still gives 0, 1 and 2, because nothing is left to append.

A null list still does nothing, and I keep an empty list inert as well, since it expresses no order. An id without a priority is still skipped and leaves a gap in the numbering, which does not disturb the relative order, and a repeated id still ends at its later position. A list longer than the set of priorities, for instance one naming a deleted priority, now takes effect too. Tests should pin the partial list, the stale longer list, the repeated id with another id missing, the empty list and the unchanged result for a complete list.

@@ -54,20 +54,24 @@
 
         /// <summary>
         /// Reorders priorities by writing each id's list position into Index: for ids [7, 3, 5],
-        /// priority 7 gets 0, priority 3 gets 1 and priority 5 gets 2.
+        /// priority 7 gets 0, priority 3 gets 1 and priority 5 gets 2. Priorities missing from the
+        /// list follow the listed ones in their current order: for ids [5, 7], priority 3 gets 2.
         /// </summary>
         public void SortPriorities(List<int> sortedIds)
         {
             if (sortedIds != null)
             {
-                // Nothing changes unless the list has exactly as many entries as there are
-                // priorities, and a null list does nothing. Ids with no priority are skipped, and
-                // an id listed twice keeps its later position.
-                if (_priorityRepository.Query().Count() == sortedIds.Count)
-                {
-                    for (int i = 0; i < sortedIds.Count; i++)
-                    {
-                        Priority p = _priorityRepository.Get(sortedIds[i]);
+                // A null or empty list does nothing. Ids with no priority are skipped, and an id
+                // listed twice keeps its later position.
+                if (sortedIds.Count > 0)
+                {
+                    // The list may cover only some of the priorities, so the others are placed
+                    // after it. That way no unlisted priority shares an Index with a listed one.
+                    List<int> currentIds = _priorityRepository.Query().OrderBy(x => x.Index).Select(x => x.Id).ToList();
+                    List<int> allIds = sortedIds.Concat(currentIds.Except(sortedIds)).ToList();
+                    for (int i = 0; i < allIds.Count; i++)
+                    {
+                        Priority p = _priorityRepository.Get(allIds[i]);
                         if (p != null)
                         {
                             p.Index = i;
